The action tests share the static RuntimeParameters table, and several tests pack several modes into one method. When an early assertion fails, the later scenarios never run. Some Perform results are never checked, and every test relies on starting from an empty table without ever arranging it. There are gaps too. A full-mode installation is never tested. The test named for needing both the install folder and the database type only drops the database type. Folder relocation is only checked for the case that moves the folder. Config credentials are only filled from the admin pair when one of them was already seeded. Every test should start from a clean table, cover one scenario, check what Perform returns, and the missing cases should be covered.

The file exercises installer actions against one static key table. Each test seeds keys through Set, calls Perform once or several times, and reads keys back through Get. The header comment says that tests covering several scenarios clear ParametersTable between them. That is true, but it points to two weaknesses. First, the first scenario in every method still assumes the table is empty when the test begins, and nothing in the class arranges that. Second, packing four destination-folder scenarios into DestinationFoldersOfTheOtherModes means xUnit reports one failure under one name. Any scenario after the failing assertion is never run.

For the isolation problem I want the class to own its starting state instead of trusting the order in which tests run. xUnit creates a new instance of the test class for every test. A parameterless constructor that calls RuntimeParameters.ParametersTable.Clear() therefore runs before each test. The class now derives from TestBase with an implicit constructor, so TestBase has an accessible parameterless constructor. An explicit constructor simply runs after it. Whatever TestBase does is left alone. Clearing in the constructor seems better to me than sprinkling Clear calls at the top of every method, because a future test cannot forget it. Once the split is done, the mid-method Clear calls also become unnecessary. They disappear naturally, because each scenario gets its own method and therefore its own fresh instance.

I split DestinationFoldersOfTheOtherModes into four facts. The first covers database-only mode with a database folder, where "/db" becomes the install location, the seeded data folder is removed and MDF defaults to Path.Combine("/db", "MDF"). The second covers database-only mode without a database folder. The third is client-only mode and the fourth is Oracle. Each keeps its original seed and assertions, so no check is dropped. Only the method boundaries move, and each comment stays with the scenario it describes. SqlServerConfigCredentialsFollowTheMode splits the same way into a database-only fact and a client-only fact.

InstallationModeSetsTheSkipFlagsOfTheChosenMode is the one test that deliberately carries state between runs. Its comment states that the table is not cleared, so the client-only run must remove the SkipConfigureIis left behind. I keep it as one method for that reason, and the header now says it is the single deliberate exception. I also extend it with a third run that switches back to database-only mode. After the client-only run the table holds SkipInstallSqlData "1" and SkipUninstallSqlData "1". Flipping DatabaseOnlyMode to "1" and ClientOnlyMode to "0" should bring SkipConfigureIis back to "1" and clear both SQL data flags. The first run already shows that database-only mode clears a seeded SkipInstallSqlData. The uninstall flag is probably handled the same way, which is worth pinning down because it sits in the leftover state the test is about.

Several Perform calls are fired and forgotten today: the second InstallationModeAction run and both DatabaseParametersAction runs in the credentials test. The same actions return true in the neighbouring tests for valid input. An action that started returning false in these modes would currently go unnoticed, so I wrap them in Assert.True. This sharpens the tests without loosening anything.

Full mode is missing from the installation-mode test entirely. The existing runs show that the flags follow the chosen mode and ignore what was stored. With DatabaseOnlyMode "0" and ClientOnlyMode "0", the consistent expectation is that nothing is skipped. Seeding SkipConfigureIis, SkipInstallSqlData and SkipUninstallSqlData as "1" should therefore leave all three reading null after Perform. I seed the mode keys exactly as the existing runs do, leave FullMode out, and assert nothing about FullMode itself, because the present test never relies on it.

DestinationFoldersNeedTheInstallFolderAndTheDatabaseType promises two preconditions but only seeds FullMode and InstallLocation. So only the missing database type is tested. I rename it to DestinationFoldersNeedTheDatabaseType, keeping its body and comment. I add DestinationFoldersNeedTheInstallFolder, which seeds FullMode "1" and DatabaseType "mssql" without InstallLocation and expects false. I keep that case in full mode on purpose. In database-only mode the given database folder replaces the install location, so a missing install folder may legitimately be tolerated there. I do not want to guess at that.

DestinationFoldersMoveTheDatabaseFolderWhenItsFilesLieElsewhere covers only one half of the rule its comment states. Today, with DatabaseFolder "/db", MdfFilesFolder "/disk1/MDF" and LdfFilesFolder "/disk2/LDF", the action rewrites DatabaseFolder to "/disk1/MDF". The other half is never checked: a database folder that does contain both file folders. I add a fact seeding "/db", "/db/MDF" and "/db/LDF". It expects DatabaseFolder to stay "/db" and the two file folders to read back as seeded. Without this case, an action that always replaced the database folder with the MDF folder would pass every test.

In the database-only scenario without a database folder, the test checks that InstallLocation stays "/site" and that DatabaseFolder becomes Path.Combine("/site", "Databases"). It says nothing about the file folders. In full mode both are derived under the database folder, and in database-only mode with "/db" the MDF folder defaults to "/db/MDF". So I also assert MDF at Path.Combine("/site", "Databases", "MDF") and LDF at the matching LDF path. That keeps the derivation rule consistent across the two modes that install a database.

In database-only mode the credentials test only checks the prefix and that the config pair is removed. It never checks what happens to the admin user "sa" that it seeds. The database is created in this mode, so the admin user should stay. I assert Get(SqlServerUser) equals "sa". This contrasts with the client-only fact, which asserts the admin pair is removed.

The client-only fact seeds a config user "app" and shows that only the missing password is filled from SqlServerPassword. The case where neither config credential is seeded is not covered. Here the action probably copies both from the admin pair before removing it. Seeding only SqlServerUser "sa" and SqlServerPassword "secret" should give config user "sa", config password "secret", and both admin keys null. This is the path a plain client-only install with no separate application login would take.

The Set helper, Get helper, the RemoveDatabaseParameters test, the full-mode default-folder test and the prefix test stay as they are. Their scenarios are already single and their results already asserted. No new import is needed: Path, the action types, PublicConstants and RuntimeParameters are all already used in the file.

The header comment has to change, because its sentence about clearing between scenarios would become false. It should now say that the constructor clears the table before every test, and that each mode or database type has its own test. It should also name the installation-mode switch as the one test that carries keys forward on purpose. The comment inside that test saying the table is not cleared stays true, because nothing clears the table between its runs.

@@ -3,8 +3,9 @@
  * keys through Set, runs one action's Perform, and reads the results back through Get. The
  * assertions check both the boolean Perform returns and which keys end up set, rewritten or
  * removed, with a removed key reading back as null. The parameters are static shared state, so
- * tests that run several scenarios clear ParametersTable between them to keep keys from one
- * scenario out of the next.
+ * the constructor clears ParametersTable before every test, and each mode or database type gets
+ * a test of its own so that a failure names the scenario that broke instead of hiding the ones
+ * after it. Only the installation mode switch deliberately carries keys from one run into the next.
  */
 using System.IO;
 using FenraLia.Actions;
@@ -17,6 +18,15 @@
   public class ActionsTests : TestBase
   {
     /// <summary>
+    /// xUnit builds a new instance for every test, so clearing here gives each test an empty table
+    /// no matter which tests ran before it.
+    /// </summary>
+    public ActionsTests()
+    {
+      RuntimeParameters.ParametersTable.Clear();
+    }
+
+    /// <summary>
     /// Takes alternating keys and values, so Set("a", "1", "b", "2") stores a=1 and b=2. An odd
     /// count makes the last step read past the array end and throw IndexOutOfRangeException.
     /// </summary>
@@ -50,10 +60,31 @@
       // The table is not cleared here, so switching to client-only mode must also remove the
       // SkipConfigureIis left by the first run while setting both SQL data skip flags.
       Set(PublicConstants.DatabaseOnlyMode, "0", PublicConstants.ClientOnlyMode, "1");
-      new InstallationModeAction().Perform();
+      Assert.True(new InstallationModeAction().Perform());
       Assert.Null(Get(PublicConstants.SkipConfigureIis));
       Assert.Equal("1", Get(PublicConstants.SkipInstallSqlData));
       Assert.Equal("1", Get(PublicConstants.SkipUninstallSqlData));
+
+      // Switching back to database-only mode restores SkipConfigureIis and clears both SQL data
+      // skip flags that the client-only run left behind.
+      Set(PublicConstants.DatabaseOnlyMode, "1", PublicConstants.ClientOnlyMode, "0");
+      Assert.True(new InstallationModeAction().Perform());
+      Assert.Equal("1", Get(PublicConstants.SkipConfigureIis));
+      Assert.Null(Get(PublicConstants.SkipInstallSqlData));
+      Assert.Null(Get(PublicConstants.SkipUninstallSqlData));
+    }
+
+    [Fact]
+    public void InstallationModeSkipsNothingInFullMode()
+    {
+      // With neither database-only nor client-only mode chosen, every seeded skip flag is removed,
+      // so a full installation configures IIS and installs and uninstalls the SQL data.
+      Set(PublicConstants.DatabaseOnlyMode, "0", PublicConstants.ClientOnlyMode, "0", PublicConstants.SkipConfigureIis, "1",
+          PublicConstants.SkipInstallSqlData, "1", PublicConstants.SkipUninstallSqlData, "1");
+      Assert.True(new InstallationModeAction().Perform());
+      Assert.Null(Get(PublicConstants.SkipConfigureIis));
+      Assert.Null(Get(PublicConstants.SkipInstallSqlData));
+      Assert.Null(Get(PublicConstants.SkipUninstallSqlData));
     }
 
     [Fact]
@@ -103,7 +134,22 @@
     }
 
     [Fact]
-    public void DestinationFoldersOfTheOtherModes()
+    public void DestinationFoldersKeepTheDatabaseFolderWhenItHoldsItsFiles()
+    {
+      // DatabaseFolder "/db" contains both "/db/MDF" and "/db/LDF", so it stays as given and the
+      // two file folders are kept as seeded.
+      Set(PublicConstants.FullMode, "1", PublicConstants.DatabaseType, "mssql", PublicConstants.InstallLocation, "/site",
+          PublicConstants.DatabaseFolder, "/db", PublicConstants.MdfFilesFolder, "/db/MDF", PublicConstants.LdfFilesFolder, "/db/LDF");
+
+      Assert.True(new DestinationFoldersAction().Perform());
+
+      Assert.Equal("/db", Get(PublicConstants.DatabaseFolder));
+      Assert.Equal("/db/MDF", Get(PublicConstants.MdfFilesFolder));
+      Assert.Equal("/db/LDF", Get(PublicConstants.LdfFilesFolder));
+    }
+
+    [Fact]
+    public void DestinationFoldersInDatabaseOnlyModeMoveTheInstallFolderToTheDatabaseFolder()
     {
       // In database-only mode the given database folder "/db" becomes the install location, the
       // seeded data folder is removed, and the MDF folder defaults to "/db/MDF".
@@ -114,14 +160,24 @@
       Assert.Null(Get(PublicConstants.DataFolder));
       Assert.Equal(Path.Combine("/db", "MDF"), Get(PublicConstants.MdfFilesFolder));
 
-      // Without a database folder, the install folder stays and the database folder lies under it.
-      RuntimeParameters.ParametersTable.Clear();
+    }
+
+    [Fact]
+    public void DestinationFoldersInDatabaseOnlyModeDefaultTheDatabaseFolderUnderTheInstallFolder()
+    {
+      // Without a database folder, the install folder stays and the database folder lies under it,
+      // with the MDF and LDF folders derived under the database folder as in full mode.
       Set(PublicConstants.DatabaseOnlyMode, "1", PublicConstants.DatabaseType, "mssql", PublicConstants.InstallLocation, "/site");
       Assert.True(new DestinationFoldersAction().Perform());
       Assert.Equal("/site", Get(PublicConstants.InstallLocation));
       Assert.Equal(Path.Combine("/site", "Databases"), Get(PublicConstants.DatabaseFolder));
-
-      RuntimeParameters.ParametersTable.Clear();
+      Assert.Equal(Path.Combine("/site", "Databases", "MDF"), Get(PublicConstants.MdfFilesFolder));
+      Assert.Equal(Path.Combine("/site", "Databases", "LDF"), Get(PublicConstants.LdfFilesFolder));
+    }
+
+    [Fact]
+    public void DestinationFoldersInClientOnlyModeKeepOnlyTheDataFolder()
+    {
       // In client-only mode the data folder is derived from the install folder, and the database
       // and MDF keys are removed even though they were seeded.
       Set(PublicConstants.ClientOnlyMode, "1", PublicConstants.DatabaseType, "mssql", PublicConstants.InstallLocation, "/site",
@@ -130,8 +186,11 @@
       Assert.Equal(Path.Combine("/site", "Data"), Get(PublicConstants.DataFolder));
       Assert.Null(Get(PublicConstants.DatabaseFolder));
       Assert.Null(Get(PublicConstants.MdfFilesFolder));
-
-      RuntimeParameters.ParametersTable.Clear();
+    }
+
+    [Fact]
+    public void DestinationFoldersForOracleProduceNoSqlServerFileFolders()
+    {
       // With an Oracle database type the database folder still defaults under the install folder,
       // but the seeded MDF key is removed and no LDF key is produced.
       Set(PublicConstants.FullMode, "1", PublicConstants.DatabaseType, "Oracle", PublicConstants.InstallLocation, "/site",
@@ -143,10 +202,18 @@
     }
 
     [Fact]
-    public void DestinationFoldersNeedTheInstallFolderAndTheDatabaseType()
+    public void DestinationFoldersNeedTheDatabaseType()
     {
       // DatabaseType is missing, so Perform must return false.
       Set(PublicConstants.FullMode, "1", PublicConstants.InstallLocation, "/site");
+      Assert.False(new DestinationFoldersAction().Perform());
+    }
+
+    [Fact]
+    public void DestinationFoldersNeedTheInstallFolder()
+    {
+      // InstallLocation is missing in full mode, so Perform must return false as well.
+      Set(PublicConstants.FullMode, "1", PublicConstants.DatabaseType, "mssql");
       Assert.False(new DestinationFoldersAction().Perform());
     }
 
@@ -169,27 +236,45 @@
     }
 
     [Fact]
-    public void SqlServerConfigCredentialsFollowTheMode()
-    {
-      // In database-only mode the seeded prefix "db" is kept, and the seeded config user and
-      // password are removed.
+    public void SqlServerConfigCredentialsAreRemovedInDatabaseOnlyMode()
+    {
+      // In database-only mode the seeded prefix "db" is kept, the seeded config user and password
+      // are removed, and the admin user the database is created with stays.
       Set(PublicConstants.DatabaseType, "mssql", PublicConstants.DatabaseOnlyMode, "1", PublicConstants.SqlDbPrefix, "db",
           PublicConstants.SqlServerUser, "sa", PublicConstants.SqlServerConfigUser, "app", PublicConstants.SqlServerConfigPassword, "pw");
-      new DatabaseParametersAction().Perform();
+      Assert.True(new DatabaseParametersAction().Perform());
       Assert.Equal("db", Get(PublicConstants.SqlDbPrefix));
       Assert.Null(Get(PublicConstants.SqlServerConfigUser));
       Assert.Null(Get(PublicConstants.SqlServerConfigPassword));
-
-      RuntimeParameters.ParametersTable.Clear();
+      Assert.Equal("sa", Get(PublicConstants.SqlServerUser));
+    }
+
+    [Fact]
+    public void SqlServerConfigCredentialsReplaceTheAdminCredentialsInClientOnlyMode()
+    {
       // In client-only mode the seeded config user "app" is kept, the missing config password is
       // filled from SqlServerPassword, and the admin user and password are then removed.
       Set(PublicConstants.DatabaseType, "mssql", PublicConstants.ClientOnlyMode, "1",
           PublicConstants.SqlServerUser, "sa", PublicConstants.SqlServerPassword, "secret", PublicConstants.SqlServerConfigUser, "app");
-      new DatabaseParametersAction().Perform();
+      Assert.True(new DatabaseParametersAction().Perform());
       Assert.Equal("app", Get(PublicConstants.SqlServerConfigUser));
       Assert.Equal("secret", Get(PublicConstants.SqlServerConfigPassword));
       Assert.Null(Get(PublicConstants.SqlServerUser));
       Assert.Null(Get(PublicConstants.SqlServerPassword));
     }
+
+    [Fact]
+    public void SqlServerConfigCredentialsAreFilledFromTheAdminPairInClientOnlyMode()
+    {
+      // With neither config credential seeded, client-only mode fills both from the admin user and
+      // password before removing the admin pair.
+      Set(PublicConstants.DatabaseType, "mssql", PublicConstants.ClientOnlyMode, "1",
+          PublicConstants.SqlServerUser, "sa", PublicConstants.SqlServerPassword, "secret");
+      Assert.True(new DatabaseParametersAction().Perform());
+      Assert.Equal("sa", Get(PublicConstants.SqlServerConfigUser));
+      Assert.Equal("secret", Get(PublicConstants.SqlServerConfigPassword));
+      Assert.Null(Get(PublicConstants.SqlServerUser));
+      Assert.Null(Get(PublicConstants.SqlServerPassword));
+    }
   }
 }
